The new-comment dialog is not transactional and cannot save a rating on its own. Clicking a star writes the rate straight into the caller's rating object, so cancelling still leaves the new rate behind even though it was never sent. Saving always sends the comment and the rate again, even unchanged ones, and can send a rate of zero. A user who only wants to rate, without writing text, cannot save at all. Hovering near the control's edges can show a rate of 0 or 6. The dialog should keep edits pending until save, send only what changed, and keep rates within one to five.

The view model behind this dialog treats the `CommentRating` it receives as its scratch pad. `OnRateSubmit` converts the clicked value and assigns it to `this.CommentValueObject.Rate` right away. `OnResetRate` then copies that value back into the bound `Rate` property. The dialog is opened with a `CommentRating` that the caller builds and keeps (`new NewCommentDialogUserControl(rating)`), so the caller's object changes the moment a star is clicked. If the user then closes the dialog without saving, the rate was never sent to the server, but the caller's object still claims it was. The cancel path probably just hides the dialog. Nothing can undo the write, because the old value was never kept anywhere.

Saving has the opposite problem. `OnSave` only starts work when `Body` has real text that differs from the placeholder `"نظر خود را بنویسید ..."`. A user who leaves the placeholder in place and only picks stars gets no reaction from the save button. Yet `bookService.SetBookRate` is a separate call from the comment calls, so rating alone is a legitimate action. When the body does have text, `SaveCommentCore` always calls `EditComment` or `AddComment` and, when that call succeeds, always starts a second task for `SetBookRate` with `CommentValueObject.Rate`. That happens whether or not either value changed, and it includes a rate of 0 when the user never rated the book.

Take a new comment (`Id` 0, rate 0) with the placeholder text. The user clicks at `point.X` 50, which gives `(200 - 50) / 40 + 1 = 3 + 1 = 4`. Today the caller's `CommentRating.Rate` becomes 4 immediately. Save does nothing, because the body is the placeholder. Cancel closes the dialog with the object still at 4. With the new behaviour, 4 is only held as a pending rate. Save sees no text to send but sees a rate different from the original 0. It calls `SetBookRate(bookId, 4)`, then writes 4 into the caller's object and closes. Cancel leaves the object at 0.

The hover calculation in `RateCalculate` is not bounded either. At `point.X` below 1, `(int)point.X` is 0 and the result is `200 / 40 + 1 = 6`. At `point.X` 250, integer division truncates toward zero, so `-50 / 40 + 1 = -1 + 1 = 0`. Either value lands on the rating control, and a click would then submit it. I clamp the hover result to one through five in the view. I also drop the unused `e.GetPosition(null)` assignment, which is immediately overwritten. `OnRateSubmit` also ignores anything outside that range, so a bad value cannot reach the pending rate even if it arrives another way.

I considered keeping the current structure and simply restoring `CommentValueObject.Rate` on cancel. That would need a saved copy of the old value anyway. It would also keep the shared object in a half-edited state for the whole life of the dialog. It would do nothing about the unconditional resends either. The cleaner model is the one the dialog already implies. The view model records the original body and rate when `OnParametersAssigned` receives the comment, and it keeps a separate pending rate that star clicks update. The caller's object is written only after the corresponding server call succeeds. Once that holds, cancelling needs no extra work, which is why the cancel path does not change.

Three private computed properties describe the state. `HasCommentText` is true when `Body` is neither blank nor the placeholder. `IsBodyChanged` requires text and an ordinal difference from the original body. `IsRateChanged` requires a pending rate within one to five that differs from the original. `OnSave` uses them. If neither the body nor the rate changed, there is nothing to send. If the dialog holds real, unchanged text, it closes, because that is what a successful save looks like to the user. If it holds only the placeholder and no rate, it stays open as it does today. Otherwise it starts the background save.

The placeholder literal appears in four places across the view and the view model. The focus handlers compare against it and restore it. The view model initialises `body` with it and tests for it in `OnSave`. The new logic depends on recognising it reliably, so I move it into one constant on the view model and use that constant in the focus handlers. The view already imports `Commanding`, and both types share an assembly, so an internal constant is reachable. The rate bounds become constants next to it so the view's clamp and the view model's check cannot drift apart.

`OnParametersAssigned` currently copies `comment.Comment.Body` straight into `Body`. For a new comment that body is probably empty or null. The text box would then show nothing until it gains and loses focus, and a null body would make `OnDelete`'s `Trim()` throw. I store the raw original for comparison but show the placeholder whenever the original is blank. That keeps the focus handlers and the save checks consistent from the first moment.

`SaveComment` becomes the coordinator. It runs `SaveCommentCore` under `AppActions.RunPreventingException` with the existing `"نظر ثبت نشد."` message, but only when the body changed. Then, if that succeeded or was skipped, it runs a new `SaveRateCore` under the existing `"امتیاز شما ثبت نشد."` message, but only when the rate changed. The dialog closes only when everything it tried succeeded. On failure it calls `OnResetRate`, which now restores the display to the pending rate. The user's choice survives, and the user can retry. That matches the intent of the current `if(!result.Result) OnResetRate(null);` line.

Moving `MainShell.HideNewComment()` out of `SaveCommentCore` into `SaveComment` is deliberate. The core methods now only talk to the service and update state, and the decision to close belongs to the caller that knows about both parts. `SaveCommentCore` captures `Body` once, so the same string is sent and stored. On success it updates `CommentValueObject.Comment.Body` and the remembered original. `SaveRateCore` captures the pending rate, calls `SetBookRate`, and only then writes `CommentValueObject.Rate` and the original rate.

Running the rate call in sequence on the same background task, rather than in a fire-and-forget task, changes one visible thing. Today the dialog closes before the rate call returns, and a rate failure appears after the dialog is gone. Now a failed rate keeps the dialog open. That is needed for retry to make sense, and `InProcess` already covers the whole background run.

The retry case needs one check. Suppose a new comment is added successfully and the rate call then fails. `AddComment` returns only a bool, so `Comment.Id` stays 0. If the original body were not updated, a second save would call `AddComment` again and create a duplicate. Because `SaveCommentCore` sets `originalBody` to the sent text, `IsBodyChanged` is false on retry, and only the rate is sent again.

Some edge cases behave differently on purpose. Clearing the text of an existing comment and changing the rate sends only the rate and leaves the stored comment as it was; removing a comment remains the job of the delete command. An unchanged comment with an unchanged rate no longer calls `EditComment` or `SetBookRate` at all. A rate of 0 is never sent, because `IsRateChanged` requires at least `MinimumRate`. `OnDelete` and the delete path stay as they are.

A test should pin down several behaviours. A star click followed by cancel leaves `CommentRating.Rate` unchanged. A rate-only save on a placeholder body calls `SetBookRate` once and no comment method. An unchanged dialog makes no service calls and closes. After a failed rate save that follows a successful add, a retry does not call `AddComment` a second time. In the view, hover positions of 0.5 and 250 should produce 5 and 1.

@@ -33,22 +33,25 @@
 
         private void NewCommentDialogCommentField_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            if (NewCommentDialogCommentField.Text == "نظر خود را بنویسید ...")
+            if (NewCommentDialogCommentField.Text == CommentDialogViewModel.CommentPlaceholder)
                 NewCommentDialogCommentField.Text = "";
         }
         private void NewCommentDialogCommentField_OnLostFocus(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(NewCommentDialogCommentField.Text))
-                NewCommentDialogCommentField.Text = "نظر خود را بنویسید ...";
+                NewCommentDialogCommentField.Text = CommentDialogViewModel.CommentPlaceholder;
         }
 
         private void RateCalculate(object sender, MouseEventArgs e)
         {
            
-            System.Windows.Point point = e.GetPosition(null);
-            point = e.GetPosition(RateControlInBookCompleteDescription);
-
-            RateControlInBookCompleteDescription.Rate = (200 - (int)point.X) / 40 + 1;
+            System.Windows.Point point = e.GetPosition(RateControlInBookCompleteDescription);
+
+            // The stars run right to left; keep the hovered value inside the valid range
+            // even when the pointer sits on the very edges of the control.
+            int hoveredRate = (200 - (int)point.X) / 40 + 1;
+            RateControlInBookCompleteDescription.Rate = Math.Max(CommentDialogViewModel.MinimumRate,
+                Math.Min(CommentDialogViewModel.MaximumRate, hoveredRate));
         }
 
         private void RateSubmit(object sender, MouseButtonEventArgs e)
@@ -87,6 +90,16 @@
         private int rate;
         private bool showDelete;
 
+        internal const string CommentPlaceholder = "نظر خود را بنویسید ...";
+        internal const int MinimumRate = 1;
+        internal const int MaximumRate = 5;
+
+        // Values as they were when the dialog opened (or after the last successful save).
+        private string originalBody;
+        private int originalRate;
+        // Rate chosen by the user but not yet sent to the server.
+        private int pendingRate;
+
         public ICommand ResetRateCommand
         {
             get
@@ -147,7 +160,7 @@
             }
         }
 
-        private string body = "نظر خود را بنویسید ...";
+        private string body = CommentPlaceholder;
        
 
         public CommentDialogViewModel()
@@ -199,8 +212,15 @@
 
         private void OnSave(object parameter)
         {
-            if (!string.IsNullOrEmpty(this.Body) && this.Body.Trim().Length > 0 && Body != "نظر خود را بنویسید ...")
-                Task.Factory.StartNew(new Action(SaveComment));
+            if (!this.IsBodyChanged && !this.IsRateChanged)
+            {
+                // Nothing new to send: an unchanged comment simply closes the dialog,
+                // while an empty dialog without a rate stays open.
+                if (this.HasCommentText)
+                    MainShell.HideNewComment();
+                return;
+            }
+            Task.Factory.StartNew(new Action(SaveComment));
         }
 
         private void OnParametersAssigned(object parameter)
@@ -209,7 +229,10 @@
             if (comment != null)
             {
                 this.CommentValueObject = comment;
-                this.Body = comment.Comment.Body;
+                this.originalBody = comment.Comment.Body;
+                this.originalRate = comment.Rate;
+                this.pendingRate = comment.Rate;
+                this.Body = string.IsNullOrWhiteSpace(comment.Comment.Body) ? CommentPlaceholder : comment.Comment.Body;
                 this.Rate = comment.Rate;
                 this.ShowDelete = this.CommentValueObject != null && this.CommentValueObject.Comment.Id != 0;
             }
@@ -233,14 +256,17 @@
         private void OnRateSubmit(object parameter)
         {
             int newRate = Convert.ToInt32(parameter);
-            this.CommentValueObject.Rate = newRate;
+            // The chosen rate stays pending until the dialog is saved, so cancelling
+            // leaves the caller's CommentRating untouched.
+            if (newRate >= MinimumRate && newRate <= MaximumRate)
+                this.pendingRate = newRate;
             this.OnResetRate(null);
         }
 
         private void OnResetRate(object parameter)
         {
             if(CommentValueObject!=null)
-            this.Rate = this.CommentValueObject.Rate;
+            this.Rate = this.pendingRate;
         }
 
 
@@ -267,6 +293,30 @@
             {
                 this.rate = value;
                 this.RaisePropertyChanged("Rate");
+            }
+        }
+
+        private bool HasCommentText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Body) && this.Body != CommentPlaceholder;
+            }
+        }
+
+        private bool IsBodyChanged
+        {
+            get
+            {
+                return this.HasCommentText && !string.Equals(this.Body, this.originalBody, StringComparison.Ordinal);
+            }
+        }
+
+        private bool IsRateChanged
+        {
+            get
+            {
+                return this.pendingRate >= MinimumRate && this.pendingRate <= MaximumRate && this.pendingRate != this.originalRate;
             }
         }
 
@@ -287,8 +337,20 @@
         private void SaveComment()
         {
             InProcess = true;
-            OperationResult result = AppActions.RunPreventingException(SaveCommentCore, true, "نظر ثبت نشد.");
-            if(!result.Result)
+            bool saved = true;
+            if (IsBodyChanged)
+            {
+                OperationResult result = AppActions.RunPreventingException(SaveCommentCore, true, "نظر ثبت نشد.");
+                saved = result.Result;
+            }
+            if (saved && IsRateChanged)
+            {
+                OperationResult rateResult = AppActions.RunPreventingException(SaveRateCore, true, "امتیاز شما ثبت نشد.");
+                saved = rateResult.Result;
+            }
+            if (saved)
+                MainShell.HideNewComment();
+            else
                 OnResetRate(null);
             InProcess = false;
 
@@ -297,22 +359,24 @@
         private void SaveCommentCore()
         {
             bool saved;
+            string newBody = Body;
             if (CommentValueObject.Comment.Id != 0)
-                saved = bookService.EditComment(CommentValueObject.Comment.Id, Body);
+                saved = bookService.EditComment(CommentValueObject.Comment.Id, newBody);
             else
-                saved = bookService.AddComment(CommentValueObject.Comment.BookId, Body);
+                saved = bookService.AddComment(CommentValueObject.Comment.BookId, newBody);
             if (!saved)
                 throw new InvalidOperationException("نظر ثبت نشد.");
-            CommentValueObject.Comment.Body = Body;
-            int commentRate = CommentValueObject.Rate;
-            Task.Factory.StartNew(delegate
-            {
-                AppActions.RunPreventingException(delegate
-                {
-                    bookService.SetBookRate(CommentValueObject.Comment.BookId, commentRate);
-                }, true, "امتیاز شما ثبت نشد.");
-            });
-             MainShell.HideNewComment();
+            CommentValueObject.Comment.Body = newBody;
+            // Remember what was sent so a retry after a failed rate does not send the comment again.
+            originalBody = newBody;
+        }
+
+        private void SaveRateCore()
+        {
+            int commentRate = pendingRate;
+            bookService.SetBookRate(CommentValueObject.Comment.BookId, commentRate);
+            CommentValueObject.Rate = commentRate;
+            originalRate = commentRate;
         }
     }
 }
